Every roll comes from one generator seeded from the clock when the game starts, and nothing can fix or read that seed. A battle or party roll that goes wrong therefore cannot be replayed, and tests cannot pin dice outcomes. Provide a way to restart the dice from a chosen seed, to return to clock seeding, and to read back the seed in use.

The class keeps a single private static `rnd`, built once in its field initializer from `DateTime.Now.Ticks % int.MaxValue`. `RandomInt`, `Dice10`, `Dice6` and everything built on them, including `ClucDamage`, `ActOrderRoll` and `Two6DiceRoll`, draw from it. The seed is computed inline and thrown away, and the field is private. Nobody can learn which sequence a session used or start a known one. For a game whose damage, action order and skill checks all hang off this generator, that makes any odd result impossible to reproduce, and any test of those rolls depends on chance.

I want to keep the seed in a field, expose it read-only through a `Seed` property, and add `SetSeed(int)`, which stores the value and builds a fresh `Random` from it. `ResetSeed()` goes back to a clock seed as at start-up. The clock expression moves into a small `ClockSeed` helper so the initializer and `ResetSeed` share it. The comment about the modulo keeping `Convert.ToInt32` from overflowing moves with that expression. I considered making `rnd` public or letting callers inject their own `Random`. That would hand out the generator itself, and callers could then draw from it in ways that shift the sequence behind the class's back. An integer seed is all that is needed to replay a run, and it is easy to log. The summary comment at the top says the generator is "seeded from the clock", so I am amending that comment to describe the reseeding.

Static field initializers run in textual order, so `seed` must be declared before `rnd` for `new Random(seed)` to see the clock value instead of 0. `ClockSeed` is a static method, so calling it from an initializer is fine. `Random(int)` works from the absolute value of its seed and special-cases `int.MinValue`, so any int is accepted. One consequence is that a seed and its negation give the same sequence; I will mention that in the doc rather than guard against it. The class has no locking today, and reseeding from another thread while rolls are drawn stays as unsafe as the existing shared `rnd` already is. I am not adding synchronisation for this.

Existing callers only use `RandomInt` with values such as 100, 10, a name count or a total. Their behaviour does not change unless something calls `SetSeed`. The start-up seed is computed exactly as before, only through the helper. No exceptions, ranges or results differ.

At present, two sessions that each call `RandomInt(100)` five times get unrelated values, and there is no way to ask which seed produced them. After the change, `SetSeed(42)` followed by five `RandomInt(100)` calls gives some sequence, and calling `SetSeed(42)` again gives exactly the same five values. `Seed` then reads 42. Right after start-up, `Seed` returns the clock-derived value the generator was built with. A test should check that same-seed replay for `RandomInt` and for a composite roll such as `ClucDamage(12)`. It should also check that `ResetSeed` changes `Seed` away from a fixed value it was set to.

@@ -2,7 +2,9 @@
  * Supplies the game's random rolls: single d10 and d6 rolls, a 2d6 check against a threshold, and
  * sums that roll one d10 per five points plus a smaller roll for the remainder. Damage totals and
  * action-order totals are built that way. The rolling methods all draw from the one static
- * generator seeded from the clock. The ability, escape and resist checks all funnel into one
+ * generator, seeded from the clock at start-up. It can be restarted from a fixed seed so a
+ * sequence of rolls can be replayed, and the seed in use can be read back. The ability, escape
+ * and resist checks all funnel into one
  * overload that reads the character's power through Util3.GetCharacterPower.
  */
 using System;
@@ -12,11 +14,35 @@
 {
 	public static class DiceRoll
 	{
+		private static int seed = ClockSeed();
+		private static System.Random rnd = new Random(seed);
+		/// <summary>
+		/// The seed the generator was last created with. Recording it lets the rolls be replayed.
+		/// </summary>
+		public static int Seed {
+			get { return seed; }
+		}
+		/// <summary>
+		/// Restarts the generator from the given seed, so the same sequence of rolls follows.
+		/// A seed and its negation give the same sequence.
+		/// </summary>
+		public static void SetSeed(int value) {
+			seed = value;
+			rnd = new Random(seed);
+		}
+		/// <summary>
+		/// Restarts the generator from a fresh clock seed, as at start-up.
+		/// </summary>
+		public static void ResetSeed() {
+			SetSeed(ClockSeed());
+		}
 		/// <summary>
 		/// Taking the tick count modulo int.MaxValue keeps the seed inside the int range, so
 		/// Convert.ToInt32 cannot overflow.
 		/// </summary>
-		private static System.Random rnd = new Random(Convert.ToInt32(DateTime.Now.Ticks % int.MaxValue));
+		private static int ClockSeed() {
+			return Convert.ToInt32(DateTime.Now.Ticks % int.MaxValue);
+		}
 		public static int RandomInt (int limit) {
 			// Returns 0 through limit-1. A limit of 0 gives 0, and a negative limit makes
 			// Random.Next throw ArgumentOutOfRangeException.
